Saving the tags of a product means resolving each tag name on its own: one lookup per name and, when it is missing, a separate insert, with a new connection each time. Nothing stops the same name from being inserted twice when it appears twice in the input, blank names get stored as empty tags, and the row-reading code is copied between the lookups. I want one call that takes a list of names for the current store language and returns one tag per distinct non-blank name, in input order. It should reuse existing rows and insert only the names that are missing.

Today the class offers three operations on ps_tag. GetTag looks up one name for the selected store language, GetTags lists every tag of that language, and PersistTag inserts one row and returns its auto-increment id. GetTag never returns null: when the name is not found it hands back a placeholder with Id -1, and PersistTag reuses -1 as its "connection did not open" result. Each method creates its own DBConnect, so every call opens and closes a connection.

That shape pushes work onto anyone who has a list of tag names, for example from a product import. They have to call GetTag for each name, check for Id -1, and call PersistTag for the misses. That is two connections per new tag and one per existing tag. The in-memory list is where things go wrong. If " red " and "red" both appear, the second lookup may run before anything has been committed for the first, or the caller may already hold two placeholders with Id -1, and both get inserted. A blank name reaches GetTag, gets trimmed to an empty string, misses, and PersistTag stores an empty row. Nothing in the class dedupes within one batch, because every method only sees a single name.

I want a batch method that works for the current language only, like its siblings. It trims each name, drops null and whitespace-only entries, and removes repeats without regard to case. It then reads the existing tags once, inserts only the names that are still missing, and returns one ITag per distinct name in the order each name first appeared. Ignoring case when deduping is a guess about the table. ps_tag's name column is probably under a case-insensitive collation, which is also why GetTag's `name =@name` comparison would find "Red" for "red". Matching that behaviour in memory keeps the batch method consistent with what GetTag would answer for each name.

For the lookup I am choosing between building an `IN (...)` clause with one parameter per name and reusing the same query GetTags already runs, `where id_lang=...`, then matching in a dictionary. The IN clause transfers fewer rows, but it needs a dynamic parameter list and still depends on the database's collation to match. Loading the language's tags is exactly what GetTags does today, so the cost is already accepted elsewhere in the class. The dictionary uses StringComparer.OrdinalIgnoreCase, and assigning by key means that if two rows differ only in case, the last one read wins. That mirrors GetTag's documented rule that the last matching row is kept, and it avoids the exception that building the dictionary with Add would throw on such duplicates.

The inserts should go over the same open connection instead of calling PersistTag per name. That matters beyond saving connections. PersistTag relies on `SELECT LAST_INSERT_ID()` running in the same command as the INSERT, so the id it reads belongs to that connection's insert. Running each insert through one shared connection keeps that guarantee. To avoid a second copy of the SQL, I pull the INSERT plus LAST_INSERT_ID statement into a private helper that takes an already open MySqlConnection. PersistTag then becomes a thin wrapper: open a connection, call the helper if it opened, otherwise keep -1. The comment about both statements running in one command, and the one about a null name being stored as an empty string, move to the helper because that is where those facts now live.

PersistTag's observable behaviour must not change. Today it creates the command, adds the @name parameter as `_tag.Name ?? string.Empty`, and runs ExecuteScalar only if OpenConnection succeeds, returning -1 otherwise. After the split, the command is built inside the helper and only after the connection is known to be open. The parameter, the SQL text and the -1 fallback are identical, so a caller persisting `new Tag { Name = "summer", IdLang = 1 }` still gets the new auto-increment id, and `saveTag` in the prototypes still assigns it to Id.

The duplicated row mapping is the other awkward spot this work runs into. GetTag and GetTags each create a tag through `tag.CreateNew()` and fill Id, Name and IdLang from `id_tag`, `name` and `id_lang` with the same ParseReader calls. The batch method needs the same mapping a third time. A private ReadTag helper that builds an ITag from the current reader row serves all three, so a future column change only has to be made once. GetTag keeps its assign-in-the-loop form, so it still keeps the last row read, and GetTags still adds every row in reader order.

Edge cases. If the input holds nothing but blanks, or is empty, the method returns an empty list without opening a connection, because there is nothing to resolve. If the connection does not open, it also returns an empty list. I am deliberately not returning Id -1 placeholders in that case: a caller holding placeholders might later persist them one by one and bring back the duplicate problem. An empty result is easy to tell apart from success, because any input with at least one non-blank name that resolves fully yields at least one tag. I will state this in the method's summary. Names that collide only by case with each other produce a single entry, and the spelling kept is the first one seen.

The trimmed name is what gets stored for a new tag. That differs from GetTag's placeholder, which keeps the untrimmed name, but GetTag itself searches with the trimmed value. Storing trimmed names is what makes a later GetTag(" red ") find the row again, so the batch method follows the search side rather than the placeholder side. New tags get IdLang from SharedVariables.SelectedStoreLanguageId, the same source GetTag uses for its placeholder and GetTags uses in its filter.

An example with the selected language 1 and an existing row id_tag 5, name "red": the input is " red ", "Red", "summer", "  ". Resolving it name by name today gives tag 5 for " red " and probably tag 5 for "Red". It gives a placeholder with Id -1 for "summer", which PersistTag turns into a new row. For "  " it gives a placeholder with an untrimmed "  " name, and if persisted, an empty-named row. That is four GetTag connections plus up to two PersistTag connections. With the new method the distinct list is "red" and "summer". One connection reads the language's tags, finds "red" as 5, inserts "summer", and returns [5, new id] in that order. The blank entry is dropped and no empty row is written.

A second case is the input "summer", "SUMMER", "summer " when no summer tag exists yet. Looping over GetTag and PersistTag could insert three rows if the caller persists before re-reading, and at least two if it collects placeholders first. The new method reduces the input to the single name "summer" and inserts exactly one row.

Tests should pin down several things. An existing tag such as "red" comes back with its stored id and no new row is written. Repeated names differing in case or surrounding spaces produce a single tag and a single insert. Blank and null entries are skipped. The output order follows the first occurrence of each name. PersistTag still returns a positive id for "summer". GetTag(" red ") and GetTag("blue ") still give the existing tag and the -1 placeholder as before, and GetTags still lists the language's rows, confirming that the shared reader helper changed nothing for the existing lookups.

@@ -3,7 +3,9 @@
  * from the static tag prototype through CreateNew, so it must be set first. GetTag never returns
  * null: for a name that is not found it returns a new tag with Id -1, which
  * dbProductTag.PersistProductTag treats as unsaved. PersistTag inserts a tag and returns its new
- * auto-increment id.
+ * auto-increment id. GetOrPersistTags resolves a whole list of names over one connection: it
+ * reuses existing rows, inserts each missing name once and returns one tag per distinct name
+ * in input order.
  */
 using PRIVALIN_Interface;
 using MySql.Data.MySqlClient;
@@ -42,10 +44,7 @@
                         {
                             while (reader.Read())
                             {
-                                returntag = tag.CreateNew();
-                                returntag.Id = ParseReader<long>(reader["id_tag"].ToString());
-                                returntag.Name = reader["name"].ToString();
-                                returntag.IdLang = ParseReader<int>(reader["id_lang"].ToString());
+                                returntag = ReadTag(reader);
                             }
                         }
                     }
@@ -86,11 +85,7 @@
                         {
                             while (reader.Read())
                             {
-                                ITag returntag = tag.CreateNew();
-                                returntag.Id = ParseReader<long>(reader["id_tag"].ToString());
-                                returntag.Name = reader["name"].ToString();
-                                returntag.IdLang = ParseReader<int>(reader["id_lang"].ToString());
-                                returntags.Add(returntag);
+                                returntags.Add(ReadTag(reader));
                             }
                         }
                     }
@@ -100,28 +95,106 @@
             return returntags;
         }
 
+        /// <summary>
+        /// Resolves a list of tag names for the current language over one connection. Names are
+        /// trimmed, null or blank names are skipped and names repeated without regard to case are
+        /// resolved once, keeping the first spelling. Existing rows are reused and missing names
+        /// are inserted. The result follows the order of each name's first occurrence. Returns an
+        /// empty list if no name remains or the connection does not open.
+        /// </summary>
+        public List<ITag> GetOrPersistTags(IEnumerable<string> TagNames)
+        {
+            List<ITag> returntags = new List<ITag>();
+            List<string> names = TagNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0) return returntags;
+
+            // Keyed without regard to case; if several rows differ only in case, the last one read
+            // is kept, as in GetTag.
+            Dictionary<string, ITag> existing = new Dictionary<string, ITag>(StringComparer.OrdinalIgnoreCase);
+            DBConnect con = new DBConnect();
+
+            string query = string.Format(TagQuery, "where id_lang=" + SharedVariables.SelectedStoreLanguageId);
+
+            using (con.connection)
+            {
+                if (!con.OpenConnection()) return returntags;
+
+                using (MySqlCommand command = new MySqlCommand(query, con.connection))
+                {
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ITag found = ReadTag(reader);
+                            existing[found.Name] = found;
+                        }
+                    }
+                }
+
+                foreach (string name in names)
+                {
+                    ITag resolved;
+                    if (!existing.TryGetValue(name, out resolved))
+                    {
+                        resolved = tag.CreateNew();
+                        resolved.Name = name;
+                        resolved.IdLang = SharedVariables.SelectedStoreLanguageId;
+                        resolved.Id = InsertTag(con.connection, resolved);
+                    }
+                    returntags.Add(resolved);
+                }
+            }
+
+            return returntags;
+        }
+
         public int PersistTag(ITag _tag)
         {
             DBConnect con = new DBConnect();
+            // Stays -1 if the connection does not open, the same value GetTag uses for an unsaved
+            // tag.
+            int resultId = -1;
+
+            using (con.connection)
+            {
+                if (con.OpenConnection()) resultId = InsertTag(con.connection, _tag);
+            }
+
+            return resultId;
+        }
+
+        /// <summary>
+        /// Inserts one tag over an already open connection and returns its new auto-increment id.
+        /// </summary>
+        private int InsertTag(MySqlConnection connection, ITag _tag)
+        {
             // Both statements run in one command, and ExecuteScalar returns the value of SELECT
             // LAST_INSERT_ID(), the id generated by this connection's insert.
             string Query = $@"INSERT INTO `ps_tag` (`id_lang`,`name`) VALUES ({_tag.IdLang},@name );
 SELECT LAST_INSERT_ID();";
-            // Stays -1 if the connection does not open, the same value GetTag uses for an unsaved
-            // tag.
-            int resultId = -1;
-
-            using (con.connection)
-            {
-                using (MySqlCommand command = new MySqlCommand(Query, con.connection))
-                {
-                    // A null name is stored as an empty string.
-                    command.Parameters.AddWithValue("@name", _tag.Name ?? string.Empty);
-                    if (con.OpenConnection()) resultId = ParseReader<int>(command.ExecuteScalar().ToString());
-                }
-            }
-
-            return resultId;
+
+            using (MySqlCommand command = new MySqlCommand(Query, connection))
+            {
+                // A null name is stored as an empty string.
+                command.Parameters.AddWithValue("@name", _tag.Name ?? string.Empty);
+                return ParseReader<int>(command.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a tag from the current row of a ps_tag reader.
+        /// </summary>
+        private ITag ReadTag(MySqlDataReader reader)
+        {
+            ITag readtag = tag.CreateNew();
+            readtag.Id = ParseReader<long>(reader["id_tag"].ToString());
+            readtag.Name = reader["name"].ToString();
+            readtag.IdLang = ParseReader<int>(reader["id_lang"].ToString());
+            return readtag;
         }
     }
 }
